The channel check test never restores a file name that holds "_CC" before its end, or one that ends in "CC" without the underscore. Code that wrongly shortened such names would still pass, and a user's configuration name could be damaged unnoticed. The test should cover these names, and should also confirm that restoring a second time leaves the name as the first restore left it.

The test sets a file name on the device configuration, calls RestoreOriginalConfiguration and compares the result, for just two pairs. "SUCCESS1" must stay as it is and "Site_CC" must become "Site". The header comment promises more than that: a trailing "_CC" is cut and other names are left alone. "SUCCESS1" is a weak witness for the second half, because it has neither the underscore in front of its "CC" nor "CC" at its end.

Two plausible mistakes therefore get past the present pairs. Code that removes every "_CC" wherever it stands leaves "SUCCESS1" alone and turns "Site_CC" into "Site", so it passes, yet it would turn "Site_CC1" into "Site1". Code that looks only for a final "CC" and then drops three characters also passes both pairs, yet it would turn "SiteCC" into "Sit". With the wider list the expected values are "Site_CC1" and "SiteCC" unchanged, so each mistake fails on a name that points at its cause. I add "_CCSite" for the suffix text standing at the very start, and plain "CC" as the shortest name that ends in the two letters but is too short to hold the whole suffix.

The second restore covers another edge. After the first call "Site_CC" has become "Site", which is an ordinary name without the suffix, so a further call should find nothing to cut. Code that remembered an earlier cut and repeated it blindly would go wrong only there. Today every call to RestoreOriginalConfiguration follows a fresh assignment of FileName, so that sequence is never exercised. I repeat the call and the comparison inside the loop, which applies the same rule to the names that must not change.

I keep one test with one loop and do not split the names into separate cases. The loop already reuses a single channel check model for all pairs, and a separate case per name would build the connection and the main window's model again each time for no extra coverage. With six pairs the inline array gets hard to read, so it moves into a local variable with one pair per line. The two existing pairs keep their values and come first, and the existing comparison stays. A failing comparison shows the expected name, which is enough to tell the pairs apart.

I leave out a lower-case "_cc", a doubled suffix and a name that is nothing but "_CC". The header's rule does not clearly settle what should happen to them, and a test should not invent that decision. The new names are no longer than "SUCCESS1", in case FileName has a length limit, which I would still have to check. The model's code probably handles all of these names already, so I expect no change outside the test. The header comment should state the wider coverage, so that it keeps describing what the test pins down.

@@ -1,7 +1,9 @@
 /*
  * Tests that the channel check dialog's model, when it restores the original configuration, cuts a
- * trailing "_CC" from the device configuration's file name and leaves other names alone. Each test
- * gets its own temporary folder with an Instrument.ini and an empty Recorder folder, and points
+ * trailing "_CC" from the device configuration's file name and leaves other names alone, including
+ * names with "_CC" elsewhere and names ending in "CC" without the underscore. Restoring a second
+ * time must change nothing more. Each test gets its own temporary folder with an Instrument.ini
+ * and an empty Recorder folder, and points
  * TALRAREL_INSTRUMENT_FOLDER at it. Dispose closes any connection, restores the variable's
  * previous value and deletes the folder. Connect must run before the channel check model is built,
  * because it creates the connection that the model reads through the main window's application
@@ -75,11 +77,25 @@
         {
             var channelCheck = new ChannelCheckDisplayModel(Connect());
 
-            // Each pair is the name set and the name expected. "SUCCESS1" holds "CC" but not at
-            // its end, so it stays as it is, while "Site_CC" becomes "Site".
-            foreach (var names in new[] { Tuple.Create("SUCCESS1", "SUCCESS1"), Tuple.Create("Site_CC", "Site") })
+            // Each pair is the name set and the name expected. Only "Site_CC" ends in the whole
+            // suffix and becomes "Site". The others hold "CC" or "_CC" before their end, or end in
+            // "CC" without the underscore, so they stay as they are.
+            var cases = new[]
+            {
+                Tuple.Create("SUCCESS1", "SUCCESS1"),
+                Tuple.Create("Site_CC", "Site"),
+                Tuple.Create("Site_CC1", "Site_CC1"),
+                Tuple.Create("_CCSite", "_CCSite"),
+                Tuple.Create("SiteCC", "SiteCC"),
+                Tuple.Create("CC", "CC")
+            };
+            foreach (var names in cases)
             {
                 _connection.DeviceInfo.DeviceConfiguration.FileName = names.Item1;
+                channelCheck.RestoreOriginalConfiguration();
+                Assert.Equal(names.Item2, _connection.DeviceInfo.DeviceConfiguration.FileName);
+
+                // The name is already restored here, so a second call has nothing left to cut.
                 channelCheck.RestoreOriginalConfiguration();
                 Assert.Equal(names.Item2, _connection.DeviceInfo.DeviceConfiguration.FileName);
             }
